Creating a package file on demand is fragile. The file is built directly in the shared temp directory under the target's file name, so two packages with equal file names can delete or pick up each other's output, and an unrelated file of that name is lost. Creation also fails when the built file carries another name than the target, or when the target's folder does not exist, and it leaves the built file behind in temp. Creation should stay isolated from everything else in temp, succeed in both of those cases, and clean up after itself whether it succeeds or fails.

GetOrCreatePackagePath first checks whether a file exists at DownloadInfo.DownloadUrl and returns that path if it does. Otherwise it takes the plain temp path, combines it with the file name of DownloadUrl, deletes whatever already has that name, calls lazyKopPackage.Create with the temp path, and moves the expected file to DownloadUrl. All the weaknesses sit in that second half, and they share one cause: the build happens in a directory that belongs to everybody, so the only way to recognise the result is by guessing its name.

The first consequence is interference. Take two packages with DownloadUrl C:\out\v1\a.scatterPackage and C:\out\v2\a.scatterPackage. Both use a.scatterPackage directly under the temp path. If they are created at the same time, the second can delete the file the first has just built, or the first can move the second's content into v1. Even without concurrency, a file of that name which something else put in temp is silently deleted.

The second consequence is the dependence on the name. With DownloadUrl C:\out\a.scatterPackage and a Create that writes b.scatterPackage, the present code looks for a.scatterPackage in temp, finds nothing, and File.Move throws a FileNotFoundException, although the package was built correctly. The b.scatterPackage file then stays in temp. Whether Create derives its name from the package name or from something else still has to be checked, but the method has no need to depend on the answer.

The third is the target folder. If DownloadUrl is C:\new\a.scatterPackage and C:\new does not exist, Create does all its work and then File.Move throws a DirectoryNotFoundException. Again the built file is left in temp, because nothing cleans up on failure.

I give each creation its own working directory below the temp path, with a fixed prefix and a name from Path.GetRandomFileName. That removes the collision and also makes the result identifiable: the directory starts empty, so whatever is in it after Create came from Create. If it holds exactly one file, that file is the package, whatever it is called, and it is moved to DownloadUrl under the target's name. In the b.scatterPackage example the caller now gets C:\out\a.scatterPackage back with the right content. The explicit deletion of a leftover file is no longer needed, since no leftover can be there.

If there are no files, or several, I fall back to the path the code expects today. With several files, the one matching the target's name is still chosen, as it is now. With none, or with several of which none matches, File.Move still throws the FileNotFoundException for the missing source. I prefer that to picking the newest or the first of several files, because that would be a guess that could put the wrong file at DownloadUrl, where the existence check would then reuse it on every later call.

For the missing folder I create the directory part of DownloadUrl just before the move. It happens after Create has returned, so a failing build does not leave an empty output folder. Path.GetDirectoryName returns an empty string for a bare relative name such as a.scatterPackage, and Directory.CreateDirectory rejects an empty string, so that case has to skip the step; the move then resolves against the current directory just as it does today. The expected path is still computed before Create runs, so a null DownloadUrl fails before any package is built.

Clean-up belongs in a finally block so that it also covers a throwing Create or a failing move. The deletion itself may fail, for instance when another process briefly holds a file open. An exception from there would either replace the real error or turn a successful creation into a failure, so I swallow IOException and UnauthorizedAccessException and accept a stray directory; the prefix makes it recognisable. If Create writes side files next to the package, they disappear with the working directory, whereas today they would remain in temp. I think nothing probably relies on finding them there, but that is worth a check.

I considered building in a folder next to the target, which would make the move a plain rename on one volume. That would put half-built content into an output folder that other tools may probably be scanning, so I stay with temp. I also leave one race alone: two creations for the very same DownloadUrl can both pass the existence check, and the later File.Move then throws because the destination exists. That is the behaviour today, and hiding it is a separate decision.

Tests should pin down that a file named like the target and placed in temp beforehand survives a creation, that a package built under a different name arrives at DownloadUrl, that a missing target folder is created, and that a bare relative DownloadUrl still works. One more should let Create throw and assert that the same exception comes out and no directory with the prefix remains. The reuse path, where DownloadUrl already exists, should be shown to create no working directory at all.

@@ -2,8 +2,9 @@
  * Wraps a LazyKopPackage as an IPackage. Name, type, version and the code-generation flag are
  * copied from it once in the constructor, and the package file itself is built only when OpenRead
  * or GetOrCreatePackagePath asks for it. The DownloadUrl of the download info is used as a local
- * file path: a file already there is reused, and otherwise the lazy package writes into the temp
- * directory and the result is moved to that path.
+ * file path: a file already there is reused, and otherwise the lazy package writes into a working
+ * directory of its own below the temp path, the result is moved to that path and the working
+ * directory is deleted.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,8 @@
 {
     internal class KopPackage : IPackage
     {
+        private const string WorkDirectoryPrefix = "KopPackage_";
+
         private readonly string description;
         private readonly LazyKopPackage lazyKopPackage;
 
@@ -60,6 +63,10 @@
             return new FileStream(GetOrCreatePackagePath(), FileMode.Open, FileAccess.Read);
         }
 
+        /// <summary>
+        /// Returns the path of the package file. If the file is not there yet it is created, together
+        /// with the directory it belongs in.
+        /// </summary>
         public string GetOrCreatePackagePath()
         {
             if (System.IO.File.Exists(DownloadInfo.DownloadUrl))
@@ -67,25 +74,51 @@
                 return DownloadInfo.DownloadUrl;
             }
 
-            var tempDirectory = Path.GetTempPath();
-            // The created file is expected in the temp directory under the target's file name,
-            // e.g. a DownloadUrl of C:\out\a.scatterPackage is looked for as a.scatterPackage in
-            // the temp path; File.Move throws if Create wrote no such file.
-            var scatterPackageTempPath = Path.Combine(tempDirectory, Path.GetFileName(DownloadInfo.DownloadUrl));
-            if (System.IO.File.Exists(scatterPackageTempPath))
+            // Each creation gets an empty directory of its own, so packages with equal file names
+            // cannot touch each other's output.
+            var workDirectory = Path.Combine(Path.GetTempPath(), WorkDirectoryPrefix + Path.GetRandomFileName());
+            System.IO.Directory.CreateDirectory(workDirectory);
+            try
             {
-                // A leftover temp file of that name is deleted first, so the move below picks up
-                // the freshly created file.
-                System.IO.File.Delete(scatterPackageTempPath);
+                var expectedPath = Path.Combine(workDirectory, Path.GetFileName(DownloadInfo.DownloadUrl));
+                this.lazyKopPackage.Create(workDirectory);
+                // The directory name is empty for a bare relative file name.
+                var targetDirectory = Path.GetDirectoryName(DownloadInfo.DownloadUrl);
+                if (!string.IsNullOrEmpty(targetDirectory))
+                {
+                    System.IO.Directory.CreateDirectory(targetDirectory);
+                }
+                // The destination did not exist at the check above, which File.Move needs.
+                System.IO.File.Move(FindCreatedFile(workDirectory, expectedPath), DownloadInfo.DownloadUrl);
             }
-            this.lazyKopPackage.Create(tempDirectory);
-            // The destination did not exist at the check above, which File.Move needs; moving
-            // leaves no copy behind in the temp directory.
-            System.IO.File.Move(scatterPackageTempPath, DownloadInfo.DownloadUrl);
+            finally
+            {
+                DeleteWorkDirectory(workDirectory);
+            }
             return DownloadInfo.DownloadUrl;
         }
 
         public bool ContainsCodeGeneration { get; }
 
+        private static string FindCreatedFile(string workDirectory, string expectedPath)
+        {
+            // A single file is the package, whatever its name. Otherwise only the expected name
+            // counts, and File.Move throws if there is no such file.
+            var files = System.IO.Directory.GetFiles(workDirectory);
+            return files.Length == 1 ? files[0] : expectedPath;
+        }
+
+        private static void DeleteWorkDirectory(string workDirectory)
+        {
+            try
+            {
+                System.IO.Directory.Delete(workDirectory, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A stray temp directory must not hide the outcome of the creation.
+            }
+        }
+
     }
 }
